A themed toolbar button with a dropdown looks pressed only while the mouse button is held over it. Once its list is open and the mouse moves into the list, the button falls back to its plain look, so nothing shows which button the list belongs to. Callers need to be able to say that the list is open. The part with the arrow should then stay pressed, and the main half of a split button should look as it does under the mouse. Disabled buttons stay disabled, plain buttons ignore the setting, and existing calls draw as they do today.

DrawToolbarButton picks its theme state from four facts it reads out of buttonState: checked, enabled, mouse over and mouse down. None of them says anything about a list hanging open under the button. The pressed look needs isButtonDown and isInBounds together, and the hot look needs isInBounds. A user who opens a dropdown releases the mouse and moves into the list, and at that moment both facts are gone.

Take a dropdown button with splitButton false and dropDownButton true, and a buttonState holding none of the tested flags, which is what I expect while the mouse is inside the open list. Under the present lines the pressed test fails, both checked tests fail and the hot test fails, so the button gets the plain look. It is drawn exactly like its closed neighbours, and the list seems to belong to nobody.

A caller could fake this today by adding MouseDown and MouseOver to the state it passes in. That gives the right picture for the arrow, but it makes the caller lie about the mouse, and every caller would have to work out for itself which half of a split button to lie about. The choice of theme state is this method's own job, so the open list should be a fact it is told, and the mapping to a look should stay here.

I want to pass that fact as a bool beside the two that already describe the kind of button. The method is public, so I keep the six-argument form and let it forward false to a seven-argument overload. An optional parameter on the existing method would read shorter, but it changes the signature and would break assemblies already built against it. The argument counts differ, so no existing call becomes ambiguous.

The meaning of an open list depends on which part is being drawn. When dropDownButton is true, the part carries the arrow, whether it is a dropdown button or the arrow half of a split button. That part should look pressed as long as the list is open. I name this isListOpen and let it satisfy the pressed test alongside the existing mouse condition, which keeps its own terms unchanged. With the empty state from above, the dropdown button now gets PRESSED.

The main half of a split button is drawn with splitButton true and dropDownButton false. It should not look pressed, because pressing it does something other than opening the list. Leaving it plain next to a pressed arrow would make the two halves look unrelated, though. Giving it the look it has under the mouse ties them together without claiming that it was clicked. So I introduce isHot, which is true when the mouse is over the part or when this is the main half and the list is open.

The checked tests and the hot test should all use isHot in place of isInBounds. For a checked main half with the mouse elsewhere, the present lines give CheckedState, which is 5. With the list open, the new lines give HotCheckedState, which is 6. With the list closed, isHot equals isInBounds and the answer is still 5. Both checked tests have to switch together: if only the first did, the second would no longer be its exact complement, and the pair would be harder to trust.

The pressed test must not use isHot. Suppose the user holds the mouse down on the main half and drags off it while the list is still marked open. With isHot in that test the half would be drawn pressed although the mouse has left it. Keeping isInBounds there means an open list can only ever light the main half and never press it. A real press with the mouse over it still shows as PRESSED, as it does now.

Two cases need no code of their own. A disabled button is settled before the pressed test is reached, so an open list cannot make it look usable. A button that is neither split nor dropdown has no list: isListOpen needs dropDownButton and the extra term in isHot needs splitButton, so the new argument has no effect on it. I would rather ignore the value there than throw, since a drawing loop may well pass the same flag for every kind of button. The overload's comment should say so.

Some comments have to follow. The note above the checked constants says the second one is for a checked button under the mouse, which will no longer be the whole story. The summary of the existing overload should say that it draws the button as if its list were closed, so that a reader knows when to reach for the other one. The themes class creates this object through its parameterless constructor, and that is untouched. The code that paints toolbar buttons still has to be checked and moved to the new overload where it knows that a list is open.

Tests should pin the state number for each kind of part with the list open and closed: the arrow part open gives PRESSED, the main half open gives HOT, or 6 when checked, and a plain button gives the same answer either way. A disabled arrow part with an open list must stay DISABLED, and a main half with the mouse held down but outside its bounds must not be PRESSED. One more case should compare the six-argument form with the longer one given false. Observing the number probably needs a seam around DrawThemeBackground, since the method reports only whether the themed drawing took place.

@@ -14,7 +14,8 @@
 		/// </summary>
 		private const int ToolbarButtonPart = 1;
 		/// <summary>
-		/// Numbered theme states for a checked button and for a checked button under the mouse.
+		/// Numbered theme states for a checked button and for a checked button that is hot, either
+		/// because it is under the mouse or because the list of its split button is open.
 		/// </summary>
 		private const int CheckedState = 5;
 		private const int HotCheckedState = 6;
@@ -23,7 +24,8 @@
 
 		#region DrawToolbarButton
 		/// <summary>
-		/// Draws a themed toolbar button.
+		/// Draws a themed toolbar button. A button with a dropdown is drawn as if its list were
+		/// closed; use the overload that takes the open state to draw it with an open list.
 		/// </summary>
 		/// <param name="splitButton">Specifies whether the button is a split button control.</param>
 		/// <param name="dropDownButton">Specifies whether the button is a dropdown button control.</param>
@@ -34,6 +36,30 @@
 		/// <returns>Whether the button was drawn. If false is returned, the operating system drawing function was called instead of using the Microsoft Themes API.</returns>
 		public bool DrawToolbarButton( bool splitButton, bool dropDownButton, UIElementButtonState buttonState,
 			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
+		{
+			return DrawToolbarButton(splitButton, dropDownButton, false, buttonState,
+				ref drawParams, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Draws a themed toolbar button, taking into account whether its dropdown list is open.
+		/// </summary>
+		/// <remarks>
+		/// While the list is open, the part that carries the dropdown arrow is drawn pressed and the
+		/// main half of a split button is drawn as if the mouse were over it. A disabled button keeps
+		/// the disabled look.
+		/// </remarks>
+		/// <param name="splitButton">Specifies whether the button is a split button control.</param>
+		/// <param name="dropDownButton">Specifies whether the button is a dropdown button control.</param>
+		/// <param name="isDroppedDown">Specifies whether the dropdown list of the button is open. Ignored
+		/// when the button is neither a split button nor a dropdown.</param>
+		/// <param name="buttonState">The button state.</param>
+		/// <param name="drawParams">The button draw params.</param>
+		/// <param name="rect">The area to draw the button in.</param>
+		/// <param name="clipRect">The area to clip the drawing to.</param>
+		/// <returns>Whether the button was drawn using the Microsoft Themes API.</returns>
+		public bool DrawToolbarButton( bool splitButton, bool dropDownButton, bool isDroppedDown,
+			UIElementButtonState buttonState, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
 			int part;
 
@@ -63,6 +89,14 @@
 			bool isInBounds = (buttonState & UIElementButtonState.MouseOver) != 0;
 			bool isButtonDown = (buttonState & UIElementButtonState.MouseDown) != 0;
 
+			// The part that carries the arrow looks pressed for as long as its list is open.
+			bool isListOpen = isDroppedDown && dropDownButton;
+
+			// The main half of a split button does not open the list itself. It lights up while the
+			// list is open, as it does under the mouse, so that both halves read as one button.
+			bool isMainHalfOfOpenSplit = isDroppedDown && splitButton && !dropDownButton;
+			bool isHot = isInBounds || isMainHalfOfOpenSplit;
+
 			// A disabled button that is checked draws with the disabled look, so it does not
 			// appear usable.
 			if (!isEnabled && isChecked)
@@ -73,19 +107,21 @@
 			{
 				state = (int)StateNormalHotPressedDisabled.DISABLED;
 			}
-			else if (isButtonDown && isInBounds)
+			// The mouse press is tested against the real bounds, not isHot, so an open list never
+			// makes the main half of a split button look pressed.
+			else if (isListOpen || (isButtonDown && isInBounds))
 			{
 				state = (int)StateNormalHotPressedDisabled.PRESSED;
 			}
-			else if (isChecked && isInBounds)
+			else if (isChecked && isHot)
 			{
 				state = HotCheckedState;
 			}
-			else if (isChecked && !isInBounds)
+			else if (isChecked && !isHot)
 			{
 				state = CheckedState;
 			}
-			else if (isInBounds)
+			else if (isHot)
 			{
 				state = (int)StateNormalHotPressedDisabled.HOT;
 			}
